Copying one packed view into another only works when both use the same bit width. With different widths the raw words are moved across, so values turn up under the wrong ids. Copying between overlapping views of one array can also overwrite words before they are read. We want each value to arrive under its own id whatever the two widths, capped at what the target can hold, and overlapping views to copy correctly. Storing into 32-bit fields, which throws today, has to work too. Callers should be able to ask beforehand, through `FitsIn`, whether any value would be lost. Same-width copies between separate arrays must stay exactly as they are.

CopyTo takes the shorter of the two word counts and assigns words one after another. Nothing in it looks at m_Bits on either side. The comment above the loop admits the limit: slots line up only when both sides use the same bits. The method accepts any target, though, so a mismatch raises no error and simply leaves plausible wrong numbers behind. Since the type exists to address values by id, a copy that loses the link between id and value is a real gap.

A small input shows it. Take a 4-bit source whose first word is 33, which is 1 in slot 0 and 2 in slot 1, and a 5-bit target. Today the target word becomes 33 as well. Read at 5 bits, slot 0 is 33 & 31, which is 1, but slot 1 is 33 >> 5, which is also 1 instead of 2. With the new code the values travel separately, the target word becomes 1 | (2 << 5), which is 65, and the two slots read back as 1 and 2.

The obvious alternative is to refuse differing widths with an exception. That would make the mistake visible, but it would leave every caller to write the same loop over ids. The struct already has everything a conversion needs: Get finds a slot at its own width, and Set clears and fills a slot at its own width. Running ids through those two is the shortest correct conversion, and it inherits the existing rule that a too-large value is clamped, as the comment in Set describes with 20 in 4 bits storing 15.

I keep the whole-word path for equal widths instead of sending everything through the slot loop. The theme module copies votes at 4 bits into a betting array at offset 2, also at 4 bits, so that is the case in live use. A word copy also carries bits that belong to no slot, such as the two spare high bits at width 5, whereas a slot copy leaves the target's spare bits alone. Keeping word copies where the widths agree means the stored words come out identical to today's for separate arrays.

Overlap needs care in both paths. Take an array holding 1, 2, 3, with the source at offset 0 and the target at offset 1, both the same width. The present loop writes 1 over the 2, then reads that 1 again, and ends with 1, 1, 1. Array.Copy is specified to behave as if the source range were first set aside, so the same call gives 1, 1, 2. For equal widths, switching to it is enough, and no extra buffer of my own is required.

For unequal widths on one array, choosing a direction is not a dependable fix. Source and target slots advance through the words at different rates, and the offsets may differ too, so the writing position can overtake the reading position partway through. Working out a safe order for every combination is more intricate than the problem deserves. I take a private copy of the source words when both views hold the same array reference, and read from that. Separate arrays pay no allocation, and the snapshot covers only the words in the source view.

The widest field exposes a second fault that this feature would otherwise run into. At 32 bits, MaxValue casts 4294967295 to int and, under the default unchecked arithmetic, gets -1. Set then calls Math.Clamp with a minimum of 0 and a maximum of -1, which throws an ArgumentException for any value, even 5. A copy into a 32-bit target would therefore fail on its first slot. The root is that one number serves both as the bit pattern of a slot and as the largest int to store, and at 32 bits those are different things.

I split the two. Mask is the unsigned pattern, used when reading and when clearing a slot, and MaxValue is that pattern limited to int.MaxValue. At 4 bits both are 15, and at 31 bits both are 2147483647, so narrower fields read and store what they do now. At 32 bits the mask covers the whole word while the ceiling is 2147483647, so storing 5 gives 5. A raw 32-bit word with its top bit set still reads as a negative int, and converting it to another width stores 0, in line with the existing rule for negative values.

Converting can lose information in two ways: a narrower slot clamps, and a smaller target has no room for the later ids. Neither should throw, because clamping is already how Set behaves and stopping at the shorter side is already how CopyTo behaves. But a silent loss is hard to notice afterwards, so FitsIn answers the question before anything is written. It ignores zeros, since an id outside the range reads as 0 anyway, and it reports false for a non-zero value that has no slot or would be clipped.

FitsIn and Set share one clipping helper, so the check cannot drift away from what storing really does. Equal widths skip the clipping comparison, because that copy moves raw words and even a negative 32-bit reading survives it. A 4-bit 15 aimed at a 3-bit target shows the difference: the copy stores 7 and FitsIn returns false, while a 7 in the same place passes.

Empty views must stay harmless. The present loop does nothing when either word count is zero, but Array.Copy rejects a null array, and asking a default view for its Count probably divides by a zero width. I return early from CopyTo when either side is empty. FitsIn treats an empty source as fitting anywhere and an empty target as having no room.

Tests should pin the 33 to 65 conversion, then the reverse direction from 5 bits to 4 with a value above 15 to confirm the clamp. They should cover target ids past the source staying untouched, both overlap cases on one array, and a store and copy at 32 bits. An equal-width copy at width 5 with a spare high bit set should prove that whole words still travel. For FitsIn I want one failure by size, one by missing room, and a pass where the ids without room hold only zeros.

@@ -1,7 +1,8 @@
 /*
  * Treats a caller's int array as packed unsigned fields of a fixed bit width, reading and writing
  * that array in place. Get and Set find a value's word by id / PerWord and its bit position by id
- * % PerWord * bits. Out-of-range ids read as 0, and writes to them are ignored.
+ * % PerWord * bits. Out-of-range ids read as 0, and writes to them are ignored. CopyTo keeps each
+ * value under its id: whole words when both widths match, value by value when they differ.
  */
 namespace ETModel
 {
@@ -37,7 +38,15 @@
         /// <summary>
         /// Built on long so the shift does not wrap; bits 4 gives 15.
         /// </summary>
-        private int MaxValue => (int)((1L << m_Bits) - 1);
+        private uint Mask => (uint)((1L << m_Bits) - 1);
+
+        /// <summary>
+        /// The largest value Set stores. Same as Mask up to bits 31; bits 32 stops at int.MaxValue,
+        /// because values are passed as int.
+        /// </summary>
+        private int MaxValue => (int)System.Math.Min(Mask, (uint)int.MaxValue);
+
+        private int Clip(int value) => System.Math.Clamp(value, 0, MaxValue);
 
         /// <summary>
         /// 可用的字数。
@@ -49,6 +58,30 @@
         /// </summary>
         public int Count => Length * PerWord;
 
+        /// <summary>
+        /// 复制到 target 时是否所有不为 0 的值都能原样保留（放得下，且不超出上限）。
+        /// </summary>
+        public bool FitsIn(FragmentArray32 target)
+        {
+            // Empty views are answered without Count, since a default view has no bits to divide by.
+            int count = Length == 0 ? 0 : Count;
+            int room = target.Length == 0 ? 0 : target.Count;
+            for (int id = 0; id < count; id++)
+            {
+                int value = Get(id);
+                if (value == 0)
+                {
+                    continue;
+                }
+                // Equal widths copy raw words, so only differing widths can clip a value.
+                if (id >= room || (m_Bits != target.m_Bits && target.Clip(value) != value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public int Get(int id)
         {
             int index = m_Offset + id / PerWord;
@@ -58,7 +91,7 @@
             }
             // Example with bits 4: id 9 reads word offset + 1 at shift 1 * 4. The unsigned shift
             // keeps the sign bit from spreading into the result.
-            return (int)(((uint)m_Words[index] >> (id % PerWord * m_Bits)) & (uint)MaxValue);
+            return (int)(((uint)m_Words[index] >> (id % PerWord * m_Bits)) & Mask);
         }
 
         public void Set(int id, int value)
@@ -70,12 +103,12 @@
             }
             // Values that are too large are clamped to MaxValue, so 20 in 4 bits stores 15;
             // negative values store 0.
-            value = System.Math.Clamp(value, 0, MaxValue);
+            value = Clip(value);
             int shift = id % PerWord * m_Bits;
             uint word = (uint)m_Words[index];
             // Clears only this slot's bits before ORing in the new value, so neighbouring slots
             // keep their contents.
-            word = (word & ~((uint)MaxValue << shift)) | ((uint)value << shift);
+            word = (word & ~(Mask << shift)) | ((uint)value << shift);
             m_Words[index] = (int)word;
         }
 
@@ -96,17 +129,40 @@
         }
 
         /// <summary>
-        /// 把全部字复制到 target（按字，复制两边都有的部分）。
+        /// 把值按编号复制到 target（复制两边都有的部分）。位宽相同时按字复制，不同时逐个值重排，
+        /// 超出 target 上限的值存为上限。两边可以在同一个数组上。
         /// </summary>
         public void CopyTo(ref FragmentArray32 target)
         {
-            // Copies whole words, so slots line up only when both sides use the same bits; words
-            // past the shorter length are left alone.
-            int length = System.Math.Min(Length, target.Length);
-            for (int i = 0; i < length; i++)
+            if (Length == 0 || target.Length == 0)
             {
-                target.m_Words[target.m_Offset + i] = m_Words[m_Offset + i];
+                return;
             }
+            if (m_Bits == target.m_Bits)
+            {
+                // Slots line up, so whole words are copied; words past the shorter length are left
+                // alone. Array.Copy also handles overlapping ranges of one array.
+                int length = System.Math.Min(Length, target.Length);
+                System.Array.Copy(m_Words, m_Offset, target.m_Words, target.m_Offset, length);
+                return;
+            }
+            // On a shared array a write could hit source slots that are still to be read.
+            FragmentArray32 source = m_Words == target.m_Words ? Detach() : this;
+            int count = System.Math.Min(source.Count, target.Count);
+            for (int id = 0; id < count; id++)
+            {
+                target.Set(id, source.Get(id));
+            }
+        }
+
+        /// <summary>
+        /// The same values on a private copy of the words in this view.
+        /// </summary>
+        private FragmentArray32 Detach()
+        {
+            int[] words = new int[Length];
+            System.Array.Copy(m_Words, m_Offset, words, 0, words.Length);
+            return new FragmentArray32(words, m_Bits);
         }
     }
 }
